Opening the present screen fails outright when its title text or one of its four present tabs is not assigned: an exception stops the setup halfway and says nothing about which part is missing. The screen should still open with whatever parts it has, and the error log should name each missing one, so that a broken layout is quick to find and fix.

Init guards the title with a condition that reads eTitleText.text, so the check itself throws when eTitleText is unassigned. It tests the string, not the component, although the eInfoText check just below it tests the component. Further down, toggles 2 to 5 are used with no check at all, and the comment there says so. One empty slot therefore ends Init before mDrawType is set, and the exception does not say which slot is to blame.

Suppose eToggle[4] is empty. Today eToggle[2] is switched on, eToggle[3] is switched off, and the next statement throws. None of the four enabled flags is written and mDrawType never becomes DrawType.PresentItem. With the new code, 2 is switched on, 3 and 5 are switched off, "ItemPresentScene: eToggle[4] is not assigned" goes to the error log, 2 is disabled, 3 and 5 are enabled, and mDrawType is set. With an empty eTitleText, the condition throws today; afterwards one message names eTitleText and Init carries on to the info text.

I want to skip and report, not only skip. A silent skip would swap a loud failure for a tab that quietly does not work, which is harder to trace. Reporting only these five references also avoids noise: each of them makes Init throw today, so no layout that currently opens can start logging. The info text and toggles 0 and 1 are already tolerated when absent, so I leave them quiet. Throwing a better-worded exception is the other option, but DialogManager fetches this component from an object it holds, and a dialog with one dead tab serves the player better than one left half set up.

The order of the toggle writes needs care. For toggles 2 to 5, the present code sets every isOn value first and only then touches enabled. Handling each toggle completely in one pass would be shorter, but it would disable toggle 2 before 3 to 5 are switched off. If these toggles share a ToggleGroup, a disabled member leaves the group, and the group could then refuse to let the last active one go off. I do not know that they share one, so I keep two passes. The message belongs to the first pass only, so each gap is reported once.

With everything assigned, the final state is the same as now: 2 on and disabled, 3 to 5 off and enabled. A test should pin that down with no error logged, then clear each of the five references in turn and expect exactly one message naming it, with mDrawType still set to DrawType.PresentItem. An eToggle collection with fewer than six entries would still fail on the index; that is a different mistake from an empty slot, and I leave it alone.

@@ -33,7 +33,9 @@
 		
 		// Called before the texts and toggles below, so the base setup cannot override them.
 		Init(ItemCategoryId.NONE);
-		if (eTitleText.text != null){
+		if (eTitleText == null){
+			logMissing("eTitleText");
+		} else {
 			eTitleText.text = TextDataManager.Change("MSG_FRIENDSHIP_T_PRESENT_TITLE");
 		}
 		if (eInfoText != null) {
@@ -51,18 +53,29 @@
 			eToggle[1].isOn = false;
 			eToggle[1].enabled = false;
 		}
-		// The item tab starts selected and disabled, matching mDrawType set below; indices 2 to 5
-		// are used without null checks.
-		eToggle[2].isOn = true;
-		eToggle[3].isOn = false;
-		eToggle[4].isOn = false;
-		eToggle[5].isOn = false;
-		eToggle[2].enabled = false;
-		eToggle[3].enabled = true;
-		eToggle[4].enabled = true;
-		eToggle[5].enabled = true;
+		// The item tab starts selected and disabled, matching mDrawType set below. A missing tab is
+		// reported and skipped so that the rest of the screen still opens.
+		for(int i = 2; i < 6; i++){
+			if(eToggle[i] == null){
+				logMissing("eToggle[" + i + "]");
+				continue;
+			}
+			eToggle[i].isOn = (i == 2);
+		}
+		// Kept as a second pass: every isOn value is settled before any of these is disabled.
+		for(int i = 2; i < 6; i++){
+			if(eToggle[i] != null){
+				eToggle[i].enabled = (i != 2);
+			}
+		}
 
 		mDrawType = DrawType.PresentItem;
+	}
+
+	/** <summary>未設定の参照をエラーログに出力.</summary> */
+	void logMissing(string fieldName)
+	{
+		Debug.LogError("ItemPresentScene: " + fieldName + " is not assigned");
 	}
 	#endregion
 
